Picked-id lists for promotion bills are too strict, and saving picked products never works. Copying a bill to customer types throws when an entry has no underscore suffix, and saving products returns false for any list, because the insert asks for more columns than it is given. Both operations should accept plain ids alongside suffixed ones, mixed freely. A valid product list should be stored as one row per distinct product, holding the bill id and product id. Entries with an empty id before the underscore should mean 0 in both operations, and blank entries should still be refused.

Two methods here take a comma-separated list of picked ids: CopyHttpbill for customer types and SaveHttpPtype for products. Each splits the string, cuts every entry at its first underscore and glues the results into a chain of union selects. The two loops are near copies of each other, and both depend on every entry having a suffix.

That dependence comes from one expression, Substring(0, IndexOf('_')). When an entry has no underscore, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. CopyHttpbill lets that out to its caller. SaveHttpPtype swallows it, as its summary says, and reports false. A caller that already holds clean ids therefore has to invent a suffix that is thrown away at once.

Take CopyHttpbill with the list "12,7_c". Today the first entry fails before any SQL is sent, so nothing is copied, not even for 7. With the new code the list becomes " select '12' as id union select '7' as id", and the existing wrapper turns that into one TypeID column with two rows.

SaveHttpPtype has a second problem, and loosening the parser alone would not help it. The insert names thirteen columns, from BillNid to customtime, while the select feeding it yields two: the constant BillNID and the single id column from the derived table. A database refuses an insert whose column list and select list differ in length. So even a perfectly formed product list should end in the swallowed exception and a false result.

With bill "B1" and products "5_x,9_y", the present code builds the id rows correctly and wraps them as select 'B1' BillNID, t.*, giving two values per row. The statement then asks for thirteen. Under the new code the same select feeds an insert into BillNid and ptypeid only, so the two rows are (B1, 5) and (B1, 9) and the method returns true.

I fix the column list rather than the select. Apart from the database name, the method receives only the product list and the bill id, so there is nothing truthful to put in btypeid, the theme columns, the names or the prices. Padding the select with eleven nulls or empty strings would make the counts match but say nothing more, and empty strings would be invented data. Both names I keep are already in the present list, so I am not guessing at columns. The order matters too: the bill constant comes first in the select and the id second, which matches BillNid, ptypeid.

For the parsing I want one shared piece of code instead of the same patch in two loops. The loops have already drifted: CopyHttpbill checks whether it is on the first entry when the id is empty, and SaveHttpPtype does not. For "_x,5_y" the product version opens with " union select '0' as id", so the derived table starts with a union and is malformed. CopyHttpbill writes a plain select there. Sharing the builder gives both the correct form, " select '0' as id union select '5' as id".

Keeping 0 for an entry like "_x" is deliberate. CopyHttpbill already treats an empty id before the underscore as 0, and its comment says so, which makes it an established meaning rather than an accident. For products the code clearly intends the same, so such an entry now stores a row with product id 0. I return "0" from the entry parser and let it pass through EscapeSql like any other id; I expect that to leave a single digit untouched.

A wholly blank entry needs its own decision. If I merely treated a missing underscore as "use the whole entry", the trailing comma in "12_a," would give an empty id. Mapping that to 0 would be worse, because a typing slip would then touch type 0. Skipping blanks silently is possible, but a list made only of blanks would leave an empty derived table and need yet another rule in each caller.

So blank entries stay refused. Today "" has no underscore and raises ArgumentOutOfRangeException, and I throw that same type explicitly, with a message that says what is wrong. Entries of only spaces get the same answer, since today they fail in the same way. CopyHttpbill builds the whole select before querying, so a bad entry anywhere in the list still stops the copy before any type is updated. SaveHttpPtype still turns the exception into false, because the builder is called inside its try block.

I do not trim entries that have content. In "12_a, 7_c" the second id is " 7" today, leading space included, and it remains so. Trimming might be sensible, but it would change which rows existing suffixed lists match, and nobody needs it in order to pass plain ids. Similarly, an id is still cut at the first underscore, so "12_a_b" gives 12 as before.

Mixed lists raise the question of duplicates. With "12,12_a" both entries reduce to 12, and union collapses them, so the copy runs once for that type and the product save writes a single row. That only holds within one call. Saving the same product list twice adds the rows again, since the insert does not look for existing ones. I leave that as it is, but it becomes noticeable now that the insert can succeed.

The public signatures stay as they are, which matters because several edition classes derive from LanriRix. The new helpers are private, so they add nothing to what those classes inherit. The list builder is an instance method, because I would have to check whether EscapeSql is static; the entry parser needs no instance state and can be static. The header text and both method summaries describe the accepted list format, so they have to change with the behaviour.

A test should pin the generated id select for "12_a,_b,7_c", which must match what CopyHttpbill builds now, and for "12,7_c", which must contain both ids. It should check that "12_a," raises ArgumentOutOfRangeException from the copy and gives false from the save. Against a real table, saving "5_x,9" for one bill should return true and leave exactly two rows with only the bill and product ids supplied, and "_x,5_y" should store 0 and 5. That database check is the important one, because the swallowed exception would otherwise hide a mismatch again.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text by string formatting and runs it through SysManager against the database that
  * BaseBusinessLogic.GetDBName resolves from DBName, to maintain promotion bills, their customer
- * types and the htbill_promo_ptype product rows. Comma-separated "id_suffix" lists are turned into
- * union-select derived tables that drive bulk updates and inserts. Most user values pass through
+ * types and the htbill_promo_ptype product rows. Comma-separated lists of "id" or "id_suffix"
+ * entries are turned into union-select derived tables that drive bulk updates and inserts. Most
+ * user values pass through
  * EscapeSql before being quoted into the SQL. Bill creation and update also call
  * CreateHttpbillType, and GetHttpPtype can first remove customer types through DeleteBtype.
  * Boolean results mostly mean "at least one row affected", though several paths return true
@@ -20,36 +21,11 @@
         /// <summary>
         /// Copies the bill onto each customer type in a comma-separated list, running the
         /// registered copy update once for each distinct type id returned by the union query.
+        /// Entries may be plain ids or "id_suffix"; a blank entry throws before any query runs.
         /// </summary>
         public override bool CopyHttpbill(string btypeid, string billNid, string DBName)
         {
-            string str = btypeid;
-            char[] separator = new char[] { ',' };
-            string[] btypeidArr = str.Split(separator);
-            string str2 = string.Empty;
-            int num = 0;
-            while (num < btypeidArr.Length)
-            {
-                // Keeps only the text before the first underscore, so every element must contain
-                // '_'; without one IndexOf gives -1 and Substring throws.
-                string id = btypeidArr[num].Substring(0, btypeidArr[num].IndexOf('_'));
-                // An element such as "_x" yields an empty id, which is written as the literal '0'.
-                // For "12_a,_b,7_c" the text becomes " select '12' as id union select '0' as id
-                // union select '7' as id".
-                if (id == string.Empty)
-                {
-                    str2 = str2 + string.Format((num == 0 ? " select" : " union select") + " '{0}' as id", 0);
-                }
-                else if (num == 0)
-                {
-                    str2 = str2 + string.Format(" select '{0}' as id", EscapeSql(id));
-                }
-                else
-                {
-                    str2 = str2 + string.Format(" union select '{0}' as id", EscapeSql(id));
-                }
-                num++;
-            }
+            string str2 = BuildIdListSelect(btypeid);
             // Wrapping the unions as a derived table gives one TypeID column; SQL union also drops
             // duplicate ids, so each type is updated only once.
             string sql = string.Format("select t.ID TypeID from ({0}) t", str2);
@@ -107,42 +83,19 @@
         }
 
         /// <summary>
-        /// Inserts one product row per id in the comma-separated list, tagging each row with the
-        /// bill id. Any exception, including a malformed element, is swallowed and reported as
-        /// false.
+        /// Inserts one product row per distinct id in the comma-separated list, supplying only the
+        /// bill id and the product id. Entries may be plain ids or "id_suffix". Any exception,
+        /// including the one for a blank entry, is swallowed and reported as false.
         /// </summary>
         public override bool SaveHttpPtype(string ptypeId, string billNid, string DBName)
         {
             try
             {
-                string str3 = ptypeId;
-                char[] separator = new char[] { ',' };
-                string[] ptypeIdArr = str3.Split(separator);
-                string str4 = string.Empty;
-                int index = 0;
-                while (index < ptypeIdArr.Length)
-                {
-                    // As in CopyHttpbill, each element must contain '_' and only the part before
-                    // it is used as the id.
-                    string id = ptypeIdArr[index].Substring(0, ptypeIdArr[index].IndexOf('_'));
-                    if (id == string.Empty)
-                    {
-                        str4 = str4 + string.Format(" union select '{0}' as id", 0);
-                    }
-                    else if (index == 0)
-                    {
-                        str4 = str4 + string.Format(" select '{0}' as id", EscapeSql(id));
-                    }
-                    else
-                    {
-                        str4 = str4 + string.Format(" union select '{0}' as id", EscapeSql(id));
-                    }
-                    index++;
-                }
+                string str4 = BuildIdListSelect(ptypeId);
                 // Prefixes the bill id as a constant BillNID column in front of the derived id
-                // rows.
+                // rows; the insert's column list must name the same two columns in that order.
                 string str2 = string.Format("select '{1}' BillNID, t.* from ({0}) t", str4, EscapeSql(billNid));
-                string str = string.Format("insert into htbill_promo_ptype\r\n                (BillNid, btypeid, themecode, themename, ptypeid, ptypecode, ptypename, unitprice, reducedprice, qty,\r\n                customAttr1, customAttr2, customtime)\r\n                {0}", str2);
+                string str = string.Format("insert into htbill_promo_ptype\r\n                (BillNid, ptypeid)\r\n                {0}", str2);
                 SysManager.ExecSql(BaseBusinessLogic.GetDBName(DBName), str);
                 return true;
             }
@@ -150,6 +103,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of "id" or "id_suffix" entries into the body of a derived
+        /// table with a single id column. Union drops repeated ids.
+        /// </summary>
+        private string BuildIdListSelect(string idList)
+        {
+            // For "12_a,_b,7" the text becomes " select '12' as id union select '0' as id union
+            // select '7' as id".
+            StringBuilder sb = new StringBuilder();
+            string[] entries = idList.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                sb.Append(i == 0 ? " select" : " union select");
+                sb.AppendFormat(" '{0}' as id", EscapeSql(GetListEntryId(entries[i])));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text before the first underscore, or the whole entry when it has none. An
+        /// entry such as "_x" stands for id 0, while a blank entry is refused.
+        /// </summary>
+        private static string GetListEntryId(string entry)
+        {
+            // A stray comma must not be mistaken for id 0.
+            if (entry.Trim().Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("entry", "An id list entry must not be blank.");
+            }
+            int suffixStart = entry.IndexOf('_');
+            if (suffixStart < 0)
+            {
+                return entry;
+            }
+            if (suffixStart == 0)
+            {
+                return "0";
+            }
+            return entry.Substring(0, suffixStart);
         }
 
         /// <summary>
